A developer who opens a request always sees the notes, history and attachments marked Hidden. They cannot check what a regular user of that request sees. Developers need an option to view a request the way a regular user would, with hidden items filtered out. Non-developers are unaffected.

Today the detail load filters each secondary section the same way. If the current user is a developer, the downloaded notes, histories and attachments are kept in full. Otherwise they are narrowed with `Where(x => !x.Hidden)`. The choice hangs only on `isDeveloper`, which is read from the current user's account. A developer has no way to ask for the regular-user view. That makes it awkward to confirm that something marked Hidden really stays out of sight.

I want a public, settable option on the view model that a developer-facing screen can turn on before loading. I keep the account check and add the option to it. Overriding `isDeveloper` itself would be wrong, because that is a fact about the user and other code may come to rely on it. The option also must never reveal hidden items to a non-developer, so it can only narrow what a developer sees, never widen what anyone else sees. I work out the effective decision once per load as a local `includeHidden = isDeveloper && !option`. The three `if (isDeveloper)` branches then test that local. The three sections cannot drift apart, and the current user is read once per load instead of up to three times.

The option defaults to false, so every existing caller gets exactly what it gets now. The page and the tests build the view model with just a request id and read `Notes`, `Attachments` and `Histories`, and those results do not change. The option applies to the next load only; it does not re-filter data already fetched. The doc comment says so. The comment that says "Developers see every note" becomes false and needs rewording. A test should pin down three cases: a developer with the option on gets no Hidden items; a developer with it off gets them all; a non-developer gets none whatever the option is.

For example, suppose `DownloadNotes` returns note A with Hidden true and note B with Hidden false. A developer today always gets A and B. With the option set, that developer gets only B, and with it unset still A and B. A non-developer gets only B in every case, as before.

@@ -29,6 +29,13 @@
         private bool isDeveloper => UserManager.Instance.CurrentUser.IsDeveloper;
 
         /// <summary>
+        /// Gets or sets whether a developer wants notes, history and attachments marked Hidden
+        /// left out, as a regular user would see them. Has no effect for other users, who never
+        /// get hidden items. Takes effect on the next load.
+        /// </summary>
+        public bool HideHiddenItemsForDeveloper { get; set; }
+
+        /// <summary>
         /// Gets the histories.
         /// </summary>
         public List<HistoryItem> Histories
@@ -168,14 +175,18 @@
                 // download the secondary data based on authorizations
                 assistant.SetManager(requestDetailManager);
 
+                // Hidden items are kept only for developers who have not asked to see the request
+                // as a regular user would.
+                bool includeHidden = isDeveloper && !HideHiddenItemsForDeveloper;
+
                 // A section that is not permitted is never downloaded and keeps whatever
                 // GetRequest put in it, which the getters hide anyway.
                 if (ShowNotes)
                 {
                     var notes = await requestDetailManager.DownloadNotes(requestId);
-                    // Developers see every note; everyone else sees only notes whose Hidden flag
-                    // is false, and history and attachments below use the same split.
-                    if (isDeveloper)
+                    // With includeHidden every note is kept; otherwise only notes whose Hidden
+                    // flag is false, and history and attachments below use the same split.
+                    if (includeHidden)
                         Request.Notes = notes.ToList();
                     else
                         Request.Notes = notes.Where(x=>!x.Hidden).ToList();
@@ -183,7 +194,7 @@
                 if (ShowHistory)
                 {
                     var hist = await requestDetailManager.DownloadHistory(requestId);
-                    if (isDeveloper)
+                    if (includeHidden)
                         Request.Histories = hist.ToList();
                     else
                         Request.Histories = hist.Where(x => !x.Hidden).ToList();
@@ -191,7 +202,7 @@
                 if (ShowAttachments)
                 {
                     var att = await requestDetailManager.DownloadDocuments(requestId);
-                    if (isDeveloper)
+                    if (includeHidden)
                         Request.Attachments = att.ToList();
                     else
                         Request.Attachments = att.Where(x => !x.Hidden).ToList();
